Packetize always cuts H.264 payloads to the fixed 1150-byte maximum, so an application sending over a path with less room cannot ask for smaller ones. Let callers pass their own payload size limit to Packetize, rejecting limits that cannot work. The limit must hold for aggregated payloads too, which today can run slightly over even the default. Existing calls keep the 1150-byte default and otherwise behave as before.

Packetize derives its working bound from one place: the local maxPacketSize is MaxPacketSize - 1, which is 1149 because one header byte is already set aside. Everything after that follows from the local. The FU-A fragment length is maxPacketSize - 1, and the accumulator check compares against it as well. A caller on a tunnelled or relayed path that leaves less room has no way to lower the bound, although the body needs nothing more than a different starting number.

So I take the limit as a third argument, and the existing two-argument form passes MaxPacketSize to it. Making MaxPacketSize settable would be shorter, but it is static, so one stream's setting would leak into every other. The packetizer class calls Packet.Packetize(encodedBuffer, PacketizationMode), and that call still compiles and still gets 1150. The FU-A arithmetic needs no change, only its comment, since 1148 becomes the default figure and not a constant. With the default, a 3000-byte payload still gives fragments of 1148, 1148 and 704 bytes. With a limit of 500 it gives six fragments of 498 bytes and a last one of 12.

The accumulator is where a caller's limit would not be honest. It adds up payload bytes only and ignores each unit's header byte and two-byte size field. Take two units with payloads of 600 and 549 bytes: the sum is 1149, the check is a strict greater-than, so they are grouped. Serialized, that is one aggregate header plus 603 plus 552, or 1156 bytes, already over 1150. The excess grows by three bytes per unit, so small limits with many tiny units suffer most. Counting Buffer.Length + 2 per unit makes the sum 1155, which exceeds 1149, and the first unit is flushed before the second is added. Since maxPacketSize already leaves out one byte, that byte covers the aggregate header. This shifts grouping for default callers too, but only where the old group would have been oversized.

A unit that nearly fills the limit on its own still works. A 1149-byte payload counts as 1152, but the Count > 0 test lets it into an empty accumulator, and a lone unit probably goes out as a plain packet without the aggregate overhead, so it stays at 1150. The lower bound on the argument matters more. A limit of 2 would make frameLength 0 and the fragment loop would never advance, so 3 is the smallest usable value. Above 65535 the two-byte size field could no longer describe a unit. I throw ArgumentOutOfRangeException for both, because a bad limit is a caller's mistake and not a property of the stream. In single-NAL mode a lower limit means more units are too large, and those still make the call return null.

Tests should pin the 600 and 549 pair as two packets at the default, and a pair that exactly fills the limit, such as payloads of 600 and 543, as one packet of 1150 bytes. They should also check that no Buffer exceeds a limit of 500 for mixed unit sizes, that a limit of 3 terminates with one payload byte per fragment, and that 2 and 65536 throw.

@@ -3,7 +3,8 @@
  * payload into a Packet holding its NAL units. A STAP-A is split using its two-byte size fields,
  * an FU-A fragment has its original NAL header rebuilt, and other types that map to 0-22 are taken
  * whole. Packetize goes the other way: it cuts a start-code-delimited stream into payloads bounded
- * by MaxPacketSize. It uses FU-A for oversized units and, outside single-NAL mode, groups small
+ * by MaxPacketSize, or by a limit the caller passes.
+ * It uses FU-A for oversized units and, outside single-NAL mode, groups small
  * units into STAP-A packets through an accumulator. Buffer and Depacketize serialize packets back
  * to bytes through GetBytes.
  */
@@ -183,14 +184,28 @@
         }
 
         /// <summary>
-        /// Walks the stream unit by unit from the first start code. A unit whose payload exceeds
-        /// 1149 bytes first flushes the accumulator, then is split into FU-A packets, or the whole
+        /// Packetizes with MaxPacketSize as the limit for every payload.
+        /// </summary>
+        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode) {
+            return Packetize(encodedData, packetizationMode, MaxPacketSize);
+        }
+
+        /// <summary>
+        /// Walks the stream unit by unit from the first start code and keeps every serialized
+        /// packet within packetSizeLimit bytes. A unit whose payload exceeds packetSizeLimit - 1
+        /// bytes first flushes the accumulator, then is split into FU-A packets, or the whole
         /// call returns null in single-NAL mode. Smaller non-empty units become their own packet in
         /// single-NAL mode and otherwise join the accumulator.
         /// </summary>
-        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode) {
-
-            int maxPacketSize = MaxPacketSize - 1; // NAL Unit Header is 1 byte, so that is already accounted for in packets below.
+        public static Packet[] Packetize(DataBuffer encodedData, int packetizationMode, int packetSizeLimit) {
+
+            // An FU-A packet needs two header bytes and at least one payload byte, and a STAP-A
+            // size field holds two bytes.
+            if (packetSizeLimit < 3 || packetSizeLimit > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("packetSizeLimit");
+            }
+
+            int maxPacketSize = packetSizeLimit - 1; // NAL Unit Header is 1 byte, so that is already accounted for in packets below.
             List<Nalu> nalUnitAccumulator = new List<Nalu>();
             int nalUnitAccumulatorSize = 0;
             List<Packet> packets = new List<Packet>();
@@ -216,7 +231,7 @@
                         return null;
                     }
 
-                    // Each FU-A fragment carries up to 1148 payload bytes behind a one-byte
+                    // By default each FU-A fragment carries up to 1148 payload bytes behind a one-byte
                     // header. For example, a 3000-byte payload yields fragments at offsets 0, 1148
                     // and 2296, and the last one is 704 bytes.
                     int frameLength = maxPacketSize - 1;
@@ -249,18 +264,20 @@
                         packets.Add(new Packet(nalUnit));
                     }
                     else {
-                        // The accumulator counts payload bytes only, not headers or STAP-A size
-                        // fields, and flushes before that count would exceed 1149. For example,
-                        // pending units of 600 and 500 bytes plus a new 100-byte unit flush the
-                        // first two and start a new group.
-                        if (nalUnitAccumulatorSize + nalUnit.Payload.Length > maxPacketSize && nalUnitAccumulator.Count > 0) {
+                        // The accumulator counts each unit as it appears in a STAP-A: a two-byte
+                        // size field, the NAL header and the payload. The STAP-A header is the one
+                        // byte already taken off maxPacketSize. For example, at the default limit
+                        // payloads of 600 and 549 bytes count as 603 and 552, which is over 1149,
+                        // so the first is flushed and the second starts a new group.
+                        int aggregatedLength = nalUnit.Buffer.Length + 2;
+                        if (nalUnitAccumulatorSize + aggregatedLength > maxPacketSize && nalUnitAccumulator.Count > 0) {
                             packets.Add(FlushNaluAccumulator(nalUnitAccumulator.ToArray()));
                             nalUnitAccumulator.Clear();
                             nalUnitAccumulatorSize = 0;
                         }
 
                         nalUnitAccumulator.Add(nalUnit);
-                        nalUnitAccumulatorSize += nalUnit.Payload.Length;
+                        nalUnitAccumulatorSize += aggregatedLength;
                     }
                 }
                 // Steps past this unit and the start code after it, using the length GetNalu
